Switching AdMob off through the configuration only stops banners. Interstitial and rewarded video requests still go out, and they can still answer "yes" to the rotator, so a disabled network keeps serving full-screen ads. A disabled AdMob should refuse interstitial and video requests the same way it refuses banners: report a failure straight away so the rotator moves on.

The enabled flag is honoured in only one request path. CreateBanner checks isEnabled first and, when it is false, sends "admob-no" to MyAdRotator.current and returns without building a BannerView. RequestInterstitial and RequestVideo never look at the flag. RequestInterstitial goes straight to its readiness check and then builds and loads an InterstitialAd. RequestVideo attaches its handlers to RewardBasedVideoAd.Instance and loads a request. AdRotatorConfig sets the flag from a "noadmob" entry in the configuration, and the rule tests switch it off and on through SetEnabled. So turning AdMob off today silences its banners but still lets it load, and later show, interstitials and rewarded videos.

I want each request method to open the way CreateBanner does. When the network is disabled, it reports the failure event it already uses for a failed load and returns before touching any ad object. For interstitials that event is "admob-interstitial-no", and for videos it is "admob-video-no". These are exactly the strings OnInterstitialFailed and OnVideoFailed send. The rotator therefore sees a refusal as an ordinary failure and probably goes on to the next network. Another option is to answer the disabled case only through IsInterstitialEnabled or IsVideoEnabled and trust the rotator not to call. But CreateBanner shows the file does not rely on that. A request that arrives anyway must still end with an event, or the rotator may wait on a network that never answers.

The guard has to come before the readiness check in RequestInterstitial. Otherwise a disabled network holding an ad that is already loaded would return silently, and the rotator would get no event at all. In RequestVideo the guard also comes before the block that sets rewardVideoInit. That way a network disabled from the start never attaches handlers to the shared RewardBasedVideoAd, and the first request after re-enabling still attaches them exactly once. An ad that finished loading before the flag was cleared is left alone here. Dropping or hiding it is a separate question and not part of this change. The failure event is raised synchronously inside the request call, just as CreateBanner already does for banners, so the rotator probably copes with that re-entry.

Example: after SetEnabled(false) with no interstitial yet, RequestInterstitial currently finds interstitial null, builds an InterstitialAd and loads it, and a successful load sends "admob-interstitial-yes". With the guard, the same call sends "admob-interstitial-no" at once and interstitial stays null. In the same state, RequestVideo currently sets rewardVideoInit to true, attaches three handlers and may later send "admob-video-yes". With the guard it sends "admob-video-no" and rewardVideoInit stays false.

A test should disable the network and check that each request yields exactly one "-no" event and creates no ad object. It should then enable the network again and check that the video handlers are attached only once. The header comment says the flag gates only banner creation and the Is...Enabled answers, so it needs widening to cover interstitial and video requests.

@@ -3,8 +3,8 @@
  * MyAdRotator can drive it like the other networks. Requests carry the configured test devices.
  * Load, failure and reward callbacks are forwarded to MyAdRotator.current as string events such as
  * admob-yes or admob-interstitial-no, which the rotator uses to pick the next network. The
- * isEnabled flag, set by AdRotatorConfig, gates banner creation and the answers of the
- * Is...Enabled methods.
+ * isEnabled flag, set by AdRotatorConfig, gates banner creation, interstitial and video requests
+ * and the answers of the Is...Enabled methods.
  */
 using UnityEngine;
 
@@ -107,6 +107,14 @@
 		}
 
 		public void RequestInterstitial() {
+
+			// check if ads disabled
+			if (!isEnabled) {
+				// Like CreateBanner, a disabled network reports a failure instead of loading, so the
+				// rotator moves on to the next interstitial network.
+				MyAdRotator.current.OnAdEvent ("admob-interstitial-no");
+				return;
+			}
 			
 			// A loaded interstitial is kept rather than replaced.
 			if (IsInterstitialReady()) {
@@ -156,6 +164,14 @@
 
 		public void RequestVideo() {
 
+			// check if ads disabled
+			if (!isEnabled) {
+				// A disabled network reports a failure before any handler is attached to the shared
+				// video object, so enabling it later still attaches them once.
+				MyAdRotator.current.OnAdEvent ("admob-video-no");
+				return;
+			}
+
 			if (IsVideoReady()) {
 				return;
 			}
